The clear mark for a creature can lose track of which messages it should drop. If delivering a creature's message causes that creature to be marked again, the new mark is thrown away at once, and messages that should be dropped get delivered. Marks also stay around after they have done their job, which keeps references to creatures that may be gone. Only the messages pending at marking time should be dropped, and a mark should end as soon as they have been.

In `Update`, a marked creature's message is first compared against the mark's counters. While `t.current` is below `t.target` the message is dropped and the counter goes up. Once the counter reaches the target, the next message is delivered with `m.Send()`, and only after that is the mark removed with `_clearDic.Remove(m.target)`. The mark therefore lives until one extra message arrives after the dropped ones. That ordering causes the bug. `Send` runs the creature's `HandleMessage`, and a handler that reacts by calling `ClearSomePersonMsg` for the same creature stores a fresh mark in `_clearDic`. The `Remove` that follows then erases it. A creature leaving a building is the kind of case where this is likely.

Here is an example. Creature c has a stale message X queued and is marked, which stores current 0 and target 1. Then A and B are queued for c. X is dropped and current becomes 1. A is delivered, and its handler marks c again, counting B, so target is 1. The `Remove` after `Send` deletes that mark, and B is delivered even though it should have been dropped. There is a second case. Marking a creature with nothing queued stores a mark with target 0. It sits in the dictionary, holding the creature, until some later message happens to arrive for it.

My fix is to end a mark the moment its last pending message is dropped, before anything is delivered. A message for a marked creature is always dropped. The counter goes up, and when `t.current` reaches `t.target` the entry is removed right there. Delivery happens only in the unmarked branch, so nothing removes a mark after a handler has run. A mark set from inside a handler survives. I prefer this to moving the `Remove` above `Send` in the existing branch. That option still lets a used-up mark linger until the next message arrives, and it keeps the odd rule that the "first message after the skips" goes through a special path.

With that rule a mark must never have a target of 0, because it would then drop one message it should not. `ClearSomePersonMsg` therefore removes any existing mark when it counts no pending messages for the creature, and stores a new `QueueIndex` only when the count is positive. Its doc comment needs to say that a count of zero clears the mark. The overwrite behaviour stays the same otherwise. The comment in `Update` also needs correcting: with 3 pending messages, those 3 are skipped and the mark is removed on the third, and the 4th is delivered as an ordinary message. Immediate sends still bypass all of this.

For the earlier example, the new code drops X and removes the mark. It delivers A, keeps the new mark A's handler sets, drops B and removes that mark. A test should mark a creature from inside a handler and check that the following queued message is dropped. It should also check that marking a creature with an empty queue leaves its next message delivered and leaves no mark behind. The ordinary cases keep their current results: other creatures' messages are unaffected, and a creature's later messages are delivered once its pending ones are gone.

@@ -41,20 +41,17 @@
             {
                 Msg m = _behaviorMsg.Dequeue();
                 // A creature marked for clearing has its next "target" messages dropped. Example:
-                // 3 of its messages are pending when it is marked, so those 3 are skipped, its 4th
-                // is delivered, and the mark is removed.
+                // 3 of its messages are pending when it is marked, so those 3 are skipped and the
+                // mark is removed with the 3rd; its 4th is delivered as usual.
+                // The mark is removed before any delivery, so a mark set by a handler survives.
                 if (_clearDic.ContainsKey(m.target))
                 {
                     QueueIndex t = _clearDic[m.target];
+                    t.current++;
                     if (t.current >= t.target)
                     {
-                        m.Send();
                         _clearDic.Remove(m.target);
                     }
-                    else {
-                        t.current++; 
-                    }
-
                 }
                 else {
                     m.Send(); 
@@ -78,7 +75,8 @@
 
         /// <summary>
         /// Marking again overwrites the old skip count with the number of this creature's messages
-        /// now queued. Other creatures' messages are not counted.
+        /// now queued. Other creatures' messages are not counted. If none are queued, any old mark
+        /// is cleared and nothing will be dropped.
         /// </summary>
         public void ClearSomePersonMsg(QuavaNix.QuavaNixCreature c)
         {
@@ -87,6 +85,11 @@
             {
                 if (m.target == c)
                     count++;
+            }
+            if (count == 0)
+            {
+                _clearDic.Remove(c);
+                return;
             }
             QueueIndex intt = new QueueIndex(count);
             _clearDic[c] = intt;
